AutoJsonDecoder.DeserializeJson resolves the type hint again for every object it decodes. Small records such as SpecialEvent, Transaction and P, which can repeat many times in one payload, go through the same large string switch as messages that probably arrive once. Make decoding cheaper for these repeated record types, because that lookup is paid once per list element. Every hint must still produce the same class, matching must stay exact and case-sensitive, and an unknown or null hint must still log the same error and return null. Calling code must not need to change.

DeserializeJson takes a JsonObject and a hint string, and one switch over typeHint picks the class whose static DeserializeJson receives the object. The method holds no state, so all of the selection work happens again on each call. That is harmless for a message decoded once, but it adds up when a payload contains a list whose elements each carry their own hint.

That situation does occur in the program: Integration builds specialEvents by decoding a list, and for every element it passes json.GetString("_t") as the hint and casts the result to SpecialEvent. The hint is therefore resolved once per event, not once per list. The transaction, friend, level and mailbox records are probably decoded in a similar way, although I infer that from their names and it should be confirmed with a profiler.

The cost comes from how a large string switch is usually compiled. The compiler typically hashes the whole hint, finds the matching hash through a table or a series of integer comparisons, and then compares the string once more to confirm the match. The compilers used with Unity probably all do some form of this, though the exact code depends on the version. For a hint like "P", that machinery is much larger than the question being asked.

The length of a string is already stored in the object, so reading it costs almost nothing, and it separates these hints well. The seventeen record types I want to favour spread over eight lengths, and no length holds more than four of them. A switch on typeHint.Length followed by a few equality tests finds the class without hashing any characters. Two different strings of the same length usually differ in the first few characters, so a failed test is cheap as well.

The hint "P" shows the difference. Today it enters the large string switch and is resolved there along with every other type. With the length switch it goes to the branch for 1, the first equality test succeeds, and P.DeserializeJson(json) is returned. "Transaction" has 11 characters and is tested first in its branch, so it also needs one comparison. "MailboxItem" is the last of the four hints in that branch, so it passes three failed tests before it matches.

Hints that are not favoured must still work, and they pay a little more. "AuthRequest" also has 11 characters, so it fails the four tests in that branch, breaks out and reaches its case in the large switch as before. "ServerSynchronizedWealth" has 24 characters, matches no length branch and goes straight on. I accept this small extra cost because such types are probably decoded about once per exchange, while records repeat. For the same reason I leave SaveTransactions, Mailbox and Payment in the large switch; if profiling shows that one of them is hot, it can move later.

I considered replacing the switch with a dictionary of delegates. That would still hash the hint on each call, would add a delegate invocation, and would turn every case into a table entry, so it does not remove the cost I am after. Remembering the last hint would help only lists with a single element type. An event list can mix SpecialEvent, ChallengeEvent, VideoAdEvent and SaleEvent, and a remembered hint would also break the documented property that no state is kept between calls.

I also want the length tests to return directly from DeserializeJson and not from a helper that signals "not found" with null. The summary says that a null object yields null for some classes, so null is a legitimate result for a known hint. With such a helper, a known record with a null json would fall through to the default branch and log a false "Unknown type hint" error. Returning at the point of the match avoids that ambiguity, and json is passed on untouched.

A null hint needs care, because the string switch accepts null and sends it to default, whereas reading Length on null would throw. The length switch therefore has to sit behind a null check, so that a null hint still reaches the default branch, logs the message and returns null. The equality operator on strings is ordinal, just like the switch, so "transaction" in lower case fails all four tests for 11 characters and ends up in the default branch too.

Each favoured hint should exist in one place only, so its case leaves the large switch. This makes the length labels significant: a hint filed under the wrong length would never match and would be reported as unknown. The comments have to follow as well. The file header and the method summary should describe the two steps and say where a new type belongs, and the note on the default branch should explain how a null hint gets there.

A test should pin down the mapping for all seventeen moved hints, checking the concrete type of the result for a suitable JsonObject, because that is what exposes a miscounted length. It should also cover AuthRequest, which shares a length with moved hints but stays in the large switch, and a hint such as "transaction" that differs only in case. Finally, a null hint should return null and log the error without throwing. I would not assert on timing in a unit test; the gain per call is small and belongs in a profile of a long list.

@@ -1,6 +1,7 @@
 /*
  * Turns a parsed JSON object into an instance of the class named by a type hint string, and
- * returns it as object for the caller to cast. DeserializeJson switches on the hint and passes the
+ * returns it as object for the caller to cast. DeserializeJson first looks for the record types that
+ * repeat inside a payload by the length of the hint, then switches on the hint itself. It passes the
  * whole JSON object to that class's own static DeserializeJson, so each class decides which keys
  * it reads and how it treats missing ones. HouseAdHistory and HouseAppInfo write their own class
  * name under the "_t" key when they serialize, which is the same string that selects them here. No
@@ -16,10 +17,51 @@
 	/// <summary>
 	/// Matching is an exact, case-sensitive string comparison, so a hint of "houseadhistory" falls
 	/// to the default branch. The json argument is passed on as is; for the classes whose code is
-	/// shown, a null object yields null rather than an exception. A new serializable type needs a
-	/// case here whose string equals the value it writes under "_t".
+	/// shown, a null object yields null rather than an exception. A new serializable type needs an
+	/// entry here whose string equals the value it writes under "_t": a case in the large switch, or,
+	/// if it repeats many times in a payload, a test under its exact length in the first switch.
 	/// </summary>
 	public static object DeserializeJson(JsonObject json, string typeHint) {
+		// Records that repeat inside a payload are found by hint length and a few comparisons, which
+		// avoids the large string switch for every list element. Each label must be the exact length
+		// of the hints below it. Any other hint breaks out and goes on to the large switch.
+		if(typeHint != null) {
+			switch(typeHint.Length) {
+			case 1:
+				if(typeHint == "P") return P.DeserializeJson(json);
+				if(typeHint == "W") return W.DeserializeJson(json);
+				break;
+			case 9:
+				if(typeHint == "SaleEvent") return SaleEvent.DeserializeJson(json);
+				if(typeHint == "OfferData") return OfferData.DeserializeJson(json);
+				if(typeHint == "BonusItem") return BonusItem.DeserializeJson(json);
+				if(typeHint == "Challenge") return Challenge.DeserializeJson(json);
+				break;
+			case 10:
+				if(typeHint == "FriendInfo") return FriendInfo.DeserializeJson(json);
+				if(typeHint == "SyncFriend") return SyncFriend.DeserializeJson(json);
+				break;
+			case 11:
+				if(typeHint == "Transaction") return Transaction.DeserializeJson(json);
+				if(typeHint == "TriggerData") return TriggerData.DeserializeJson(json);
+				if(typeHint == "CustomPrice") return CustomPrice.DeserializeJson(json);
+				if(typeHint == "MailboxItem") return MailboxItem.DeserializeJson(json);
+				break;
+			case 12:
+				if(typeHint == "SpecialEvent") return SpecialEvent.DeserializeJson(json);
+				if(typeHint == "VideoAdEvent") return VideoAdEvent.DeserializeJson(json);
+				break;
+			case 13:
+				if(typeHint == "LevelProgress") return LevelProgress.DeserializeJson(json);
+				break;
+			case 14:
+				if(typeHint == "ChallengeEvent") return ChallengeEvent.DeserializeJson(json);
+				break;
+			case 15:
+				if(typeHint == "SaveTransaction") return SaveTransaction.DeserializeJson(json);
+				break;
+			}
+		}
 		switch(typeHint) {
 		case "ServerSynchronizedWealth": return ServerSynchronizedWealth.DeserializeJson(json);
 		case "WealthEnchant": return WealthEnchant.DeserializeJson(json);
@@ -48,13 +90,8 @@
 		case "TransactionContainer": return TransactionContainer.DeserializeJson(json);
 		case "BonusResponse": return BonusResponse.DeserializeJson(json);
 		case "DailyBonusConfig": return DailyBonusConfig.DeserializeJson(json);
-		case "SyncFriend": return SyncFriend.DeserializeJson(json);
 		case "ReportTransactionsRequest": return ReportTransactionsRequest.DeserializeJson(json);
-		case "Transaction": return Transaction.DeserializeJson(json);
-		case "P": return P.DeserializeJson(json);
-		case "SaveTransaction": return SaveTransaction.DeserializeJson(json);
 		case "SaveTransactions": return SaveTransactions.DeserializeJson(json);
-		case "W": return W.DeserializeJson(json);
 		case "Payment": return Payment.DeserializeJson(json);
 		case "AuthRequest": return AuthRequest.DeserializeJson(json);
 		case "AuthRequestWithData": return AuthRequestWithData.DeserializeJson(json);
@@ -63,26 +100,14 @@
 		// payload tagged "Error" becomes an ErrorException.
 		case "Error": return ErrorException.DeserializeJson(json);
 		case "GetFriendsResponse": return GetFriendsResponse.DeserializeJson(json);
-		case "FriendInfo": return FriendInfo.DeserializeJson(json);
-		case "CustomPrice": return CustomPrice.DeserializeJson(json);
-		case "SpecialEvent": return SpecialEvent.DeserializeJson(json);
-		case "ChallengeEvent": return ChallengeEvent.DeserializeJson(json);
-		case "VideoAdEvent": return VideoAdEvent.DeserializeJson(json);
-		case "SaleEvent": return SaleEvent.DeserializeJson(json);
-		case "TriggerData": return TriggerData.DeserializeJson(json);
-		case "OfferData": return OfferData.DeserializeJson(json);
 		case "LevelsStatus": return LevelsStatus.DeserializeJson(json);
 		case "CampaignInfo": return CampaignInfo.DeserializeJson(json);
 		case "BonusHistoryHolder": return BonusHistoryHolder.DeserializeJson(json);
 		case "Artifact": return Artifact.DeserializeJson(json);
 		case "RewardsStatus": return RewardsStatus.DeserializeJson(json);
-		case "Challenge": return Challenge.DeserializeJson(json);
 		case "LevelUpdateInfo": return LevelUpdateInfo.DeserializeJson(json);
 		case "CampaignProgress": return CampaignProgress.DeserializeJson(json);
-		case "LevelProgress": return LevelProgress.DeserializeJson(json);
-		case "MailboxItem": return MailboxItem.DeserializeJson(json);
 		case "Mailbox": return Mailbox.DeserializeJson(json);
-		case "BonusItem": return BonusItem.DeserializeJson(json);
 		case "LevelFriendScoresRequest": return LevelFriendScoresRequest.DeserializeJson(json);
 		case "LevelFriendScoresResponse": return LevelFriendScoresResponse.DeserializeJson(json);
 		case "GetStarsRequest": return GetStarsRequest.DeserializeJson(json);
@@ -95,8 +120,9 @@
 		case "HouseAdHistory": return HouseAdHistory.DeserializeJson(json);
 		case "HouseAppInfo": return HouseAppInfo.DeserializeJson(json);
 		case "ScheduledTaskStatusRequest": return ScheduledTaskStatusRequest.DeserializeJson(json);
-		// An unknown hint, or a null typeHint (which matches no case), logs an error and returns
-		// null, so callers must check the result before casting instead of expecting an exception.
+		// A hint that neither switch knows, or a null typeHint (which skips the length switch and
+		// matches no case in this one), logs an error and returns null, so callers must check the
+		// result before casting instead of expecting an exception.
 		default : {
 				// string.Concat treats a null hint as empty, so the message is still logged rather
 				// than throwing.
